Lists can hold entries of kinds that record 0x87d has no item layout for, and today those are handled badly. The header still counts them, so a record can announce more items than it contains, and a list that ends with one fails with an index error because the buffer has no room left. Such entries should simply be left out: no bytes, no failure, and a header count that matches the items present. Code that fills its own buffer should also be able to ask for that count. Lists made only of supported kinds must produce the same bytes as now.

The record is a fixed header followed by items, and three things have to tell the same story: the predicted size, the bytes written and the count in the header. For colours, gradients, font schemes and indents they do. For any other kind they come apart, because ComputeListSize has no case for it and adds nothing, the item loop still touches the buffer, and the header count is taken straight from entries.Count.

The count is the quieter problem. Take a list with one colour, one entry of a kind without a layout, and one indent. ComputeListSize gives 20 + 0 + 6 = 26 item bytes, and the record holds exactly two items. The value copied to offset 0x12 is nevertheless 3. Anything that reads the record by its count probably goes looking for a third item after the indent and finds whatever follows.

The louder problem depends on order. The loop stores the kind byte at buffer[offset] before it looks at the kind. In the list above that stray byte lands at offset 40 and the indent's own kind byte then overwrites it, so nothing bad remains. Put the unsupported entry last and the offset is 46 when the loop reaches it, while the array holds 46 bytes with a last index of 45. The store throws IndexOutOfRangeException, so the same three entries either serialize or fail according to their order.

I want one rule for whether an entry takes part, used by all three places. The size switch already contains it: a kind with a case has a size, and a kind without one contributes nothing. So I move that switch into GetItemSize, which answers for a single entry and returns 0 by default. ComputeListSize becomes a plain sum over it, with the same sizes as today: 20, 5, 6, and 0x34 + 0x16 per stop for gradients.

The header then needs the number of entries with a non-zero size, and CountListItems supplies it. I make it internal and static like ComputeListSize, because WriteListItems is also called directly by BinaryRecordWriter with a buffer of its own. That writer probably stores a count of its own too; whether it should move to CountListItems has to be checked there, and nothing here forces it to. Its existing call compiles as it is.

In the item loop, an entry of size 0 is skipped before the kind byte is stored. For the list that ends in an unsupported entry, the offset stays at 46, nothing is written past the end, and the header says 2. For the list with that entry in the middle, the 46 bytes differ from today's in the count alone, which becomes 2 instead of 3. A list of one colour and one indent still has length 46 and count 2, with identical bytes.

I considered allocating one spare byte, or guarding the store with a length check. Either would hide the exception and leave the count wrong, and a spare byte would also make the record longer than its items. Throwing a clear exception for an unknown kind is another possibility, but it would break lists that serialize today when the entry happens to sit in the middle. Leaving the entry out is what the size calculation already assumes, so I extend that to the other two places.

I also thought about having WriteListItems report how many items it wrote. That would yield a count only after the items are in the buffer, whereas a caller laying out its own record may need the number beforehand, just as it needs the size. A separate count that sits next to the size prediction suits both uses, and the signature of WriteListItems, along with the offset it returns, stays as it is.

One detail needs care. The gradient size is cast to short today, so a fill with an absurd number of stops, 1488 or more, can come out negative. I keep that cast so ComputeListSize adds up exactly as before, and I compare with zero for equality instead of asking for a positive size. A test for greater than zero would silently drop such a gradient from the items and the count, which nobody asked for.

A list in which no entry has a layout deserves a thought as well. Today it allocates only the 20 header bytes and then fails on the first store at offset 20. With the skip it becomes a bare header with a count of 0. That is consistent, and whether such a record is worth emitting is a decision for the code that builds it, which can now ask CountListItems first.

Callers of WriteListItems may notice one further difference: an unsupported last entry no longer leaves its kind byte at the returned offset in a larger buffer. That byte was never part of any item and the offset does not include it, so I doubt anything relies on it. The comments need mending too, since the description at the top speaks of an entry count and one item per entry, and the one in the loop explains the overwriting that goes away.

Tests should pin down the three orders, with the unsupported entry first, in the middle and last, each expecting length 46, count 2 and the same item bytes beside one colour and one indent. A list with only an unsupported entry should give 20 bytes and a count of 0. A list covering every supported kind, including a two-stop gradient of 96 bytes, should be compared with the bytes produced now, and CountListItems should equal the header value in each case. GetItemSize and the writing switch still have to be kept in step by hand, so a new kind needs a case in both, and that last comparison is the natural place to cover it.

@@ -1,9 +1,10 @@
 /*
  * Serializes a list of typed entries into record type 0x87d: a 20-byte header carrying an index
- * and an entry count, followed by one variable-size item per entry. ComputeListSize predicts the
- * item bytes so WriteListHeader can allocate the buffer once, and WriteListItems must then write
- * exactly that many bytes, so the two switches have to agree on every size. Colours take 20 bytes,
- * font schemes 5, indents 6, and gradients a 52-byte block plus 22 bytes per stop.
+ * and an item count, followed by one variable-size item for each entry that has a layout here.
+ * ComputeListSize predicts the item bytes so WriteListHeader can allocate the buffer once, and
+ * WriteListItems must then write exactly that many bytes, so GetItemSize and the switch there
+ * have to agree on every size. Colours take 20 bytes, font schemes 5, indents 6, and gradients a
+ * 52-byte block plus 22 bytes per stop. Entries of any other kind have size 0 and are left out.
  */
 using System;
 
@@ -20,51 +21,59 @@
         this.data = new byte[this.GetLength()];
         this.data[0] = 0x7d;
         this.data[1] = 8;
-        // The index goes at offset 14 and the entry count at offset 18, each as 16 bits; items
-        // start right after the header at offset 20.
+        // The index goes at offset 14 and the item count at offset 18, each as 16 bits; items
+        // start right after the header at offset 20. Entries that get no item are not counted.
         Array.Copy(BitConverter.GetBytes((ushort) index), 0, this.data, 14, 2);
-        Array.Copy(BitConverter.GetBytes((ushort) entries.Count), 0, this.data, 0x12, 2);
+        Array.Copy(BitConverter.GetBytes((ushort) CountListItems(entries)), 0, this.data, 0x12, 2);
         WriteListItems(entries, this.data, 20);
     }
 
     internal static int ComputeListSize(EntryCollection entries) {
         int size = 0;
         for (int index = 0; index < entries.Count; index++) {
-            switch (entries.GetEntry(index).Key) {
-                case FieldKind.ForegroundColor:
-                case FieldKind.BackgroundColor:
-                case FieldKind.TopBorderColor:
-                case FieldKind.BottomBorderColor:
-                case FieldKind.LeftBorderColor:
-                case FieldKind.RightBorderColor:
-                case FieldKind.DiagonalBorderColor:
-                case FieldKind.TextColor:
-                    size += 20;
-                    break;
-
-                case FieldKind.Gradient:
-                    // 0x34 + 0x16 per stop is 52 + 22n, matching WriteGradient's layout; two stops
-                    // need 96 bytes.
-                    size += (short) (0x34 + (0x16 * ((GradientFill) entries.GetEntry(index).Value).Stops().Count));
-                    break;
-
-                case FieldKind.FontScheme:
-                    size += 5;
-                    break;
-
-                case FieldKind.Indent:
-                    size += 6;
-                    break;
-            }
+            size += GetItemSize(entries.GetEntry(index));
         }
         return size;
+    }
+
+    // Size in bytes of the item written for one entry, or 0 when its kind has no item layout.
+    private static int GetItemSize(KeyValueEntry entry) {
+        switch (entry.Key) {
+            case FieldKind.ForegroundColor:
+            case FieldKind.BackgroundColor:
+            case FieldKind.TopBorderColor:
+            case FieldKind.BottomBorderColor:
+            case FieldKind.LeftBorderColor:
+            case FieldKind.RightBorderColor:
+            case FieldKind.DiagonalBorderColor:
+            case FieldKind.TextColor:
+                return 20;
+
+            case FieldKind.Gradient:
+                // 0x34 + 0x16 per stop is 52 + 22n, matching WriteGradient's layout; two stops
+                // need 96 bytes.
+                return (short) (0x34 + (0x16 * ((GradientFill) entry.Value).Stops().Count));
+
+            case FieldKind.FontScheme:
+                return 5;
+
+            case FieldKind.Indent:
+                return 6;
+
+            default:
+                return 0;
+        }
     }
 
     internal static int WriteListItems(EntryCollection entries, byte[] buffer, int offset) {
         for (int index = 0; index < entries.Count; index++) {
             KeyValueEntry entry = entries.GetEntry(index);
-            // Every item starts with its kind byte; for kinds not handled below the offset does
-            // not move, so the next item is written over that byte.
+            // A kind without an item layout must not touch the buffer: when it comes last, the
+            // offset may already be at the end.
+            if (GetItemSize(entry) == 0) {
+                continue;
+            }
+            // Every item starts with its kind byte.
             buffer[offset] = (byte) entry.Key;
             switch (entries.GetEntry(index).Key) {
                 case FieldKind.ForegroundColor:
@@ -132,6 +141,18 @@
             }
         }
         return offset;
+    }
+
+    // Number of items WriteListItems writes for these entries; lower than entries.Count when some
+    // kinds have no item layout.
+    internal static int CountListItems(EntryCollection entries) {
+        int count = 0;
+        for (int index = 0; index < entries.Count; index++) {
+            if (GetItemSize(entries.GetEntry(index)) != 0) {
+                count++;
+            }
+        }
+        return count;
     }
 
     private static int WriteGradient(byte[] buffer, int offset, GradientFill fill) {
